A sold order line stores its gross sum, its Nds amount and its Nds percent separately, but nothing relates them. Code that builds or reads a line has to work out the net sum, and the Nds implied by the gross sum and rate, by hand each time. It is also easy to fill the sum and the percent and leave the Nds amount at zero. The class should give the net sum and the implied Nds, both as numbers and as 2-place text, and it should let a caller bring the stored Nds into line with the sum and rate.

Today the class holds five decimal backing fields. Each one is exposed twice: a double property that casts to and from the decimal, and a text property that goes through XmlHelper with 2 places. The fields for SumWithNds, Nds and NdsPercent sit side by side, but nothing in the class connects them. Nds is whatever somebody last wrote, whether through the double setter, the text setter or a direct write to the internal field. Anyone who needs the amount before tax must subtract Nds from SumWithNds themselves, and anyone who has only the sum and the rate must know the formula for tax already included in a price.

That formula is easy to get wrong, which is the real reason the work belongs here. SumWithNds is a gross amount, so the tax part is the gross times p divided by (100 + p), not the gross times p over 100. A caller who applies the percent straight to the gross overstates the tax. Putting the calculation in the class that owns these three values means there is one definition of it, and the rounding matches the 2 places the text properties already use.

I want three things. The first is a derived net sum, SumWithoutNds, with a text twin, SumWithoutNds_DecimalAsString. It is computed as sumWithNdsDecimal minus ndsSumDecimal, so it reflects the Nds the line actually carries. The second is CalculatedNds with its text twin, the Nds implied by the gross sum and the percent. The third is a RecalculateNds method that writes that implied value into the stored Nds. The derived properties are read-only. A setter on the net sum would have to decide which of the gross sum or the Nds to move, and that would be a guess.

I could store the net sum in a sixth field instead of deriving it. The comment on the internal fields is the reason not to: code elsewhere in the assembly is allowed to fill the decimals directly, and the adapter builds sale lines in an object initialiser. A stored net sum would go stale as soon as someone wrote sumWithNdsDecimal or ndsSumDecimal without going through a setter. Computing it on every read keeps it correct however the fields were filled. For the same reason RecalculateNds stays an explicit call. Having the SumWithNds or NdsPercent setters update Nds themselves would overwrite an Nds that a caller deliberately supplied, for example one taken from a fiscal document that rounds differently, and it would depend on the order in which properties are set.

The calculation lives in one private static helper, CalculateNdsDecimal, which takes the gross sum and the percent. CalculatedNds reads through it and RecalculateNds writes through it, so the two cannot drift apart. It rounds to 2 places with MidpointRounding.AwayFromZero, the usual commercial rounding, rather than the banker's rounding that Math.Round uses by default. Math comes from System, which is already imported.

Edge cases. A percent of zero means no tax. A negative percent has no meaning here, and a percent of exactly -100 would make the divisor zero. The helper therefore returns 0 for any percent at or below zero, so a malformed rate gives a zero tax instead of a DivideByZeroException on a read-only property. A negative gross sum, such as a returned line, gives a negative Nds of the same size as the positive case, because away-from-zero rounding is symmetric. A zero sum gives zero. Overflow would need amounts far beyond any order line, so I do not guard it separately.

Here is a line with SumWithNds 120 and NdsPercent 20 whose Nds was never set. Today Nds reads 0, and a caller doing the subtraction gets a net of 120. With the new members, CalculatedNds reads 20, because 120 × 20 / 120 = 20. SumWithoutNds still reads 120 until RecalculateNds is called. After the call, Nds is 20 and SumWithoutNds is 100.

Now take SumWithNds 100 at 18 percent. The exact tax is 15.2542…, which rounds to 15.25. After RecalculateNds, SumWithoutNds reads 84.75, and its text comes through XmlHelper with 2 places, probably "84.75". Applying 18 percent directly to the gross would have given 18.00, which is the mistake this change removes.

Nothing existing changes behaviour. The five double and text property pairs keep their getters and setters, the fields keep their names and visibility, and the way the adapter constructs sale lines still compiles and behaves as before. The new members are public on the class. The COM interface IOrderSaleItem is declared elsewhere and I am not touching it, so for now COM clients going through the interface will not see these members. Code in .NET can use them right away. The file header and the class summary both describe the amounts as purely stored values, so they need a sentence about the derived ones. The comment on the internal fields should say that the derived values follow direct fills.

Tests should pin down several things. Both examples above, 120 at 20 and 100 at 18, should give exact decimal results. CalculatedNds should be 0 at a percent of 0 and at a negative percent, with no exception. A negative gross should give the negated Nds. A midpoint case should round away from zero: gross 1.005 at a percent that yields an exact half-cent is awkward to build, so it may be easier to test the helper's rounding with a value like 0.125 through a sum and rate chosen to produce it. SumWithoutNds should follow a direct write to sumWithNdsDecimal without any setter being called. RecalculateNds should be the only new member that changes the stored Nds.

@@ -2,7 +2,9 @@
  * Adds a sold line's price, sums, discount and Nds values to the product values inherited from
  * OrderProductItem. Each of the five amounts is stored once as a decimal field. Its double
  * property casts to and from that field, and its text property converts through XmlHelper with 2
- * places, where the inherited amount uses 4.
+ * places, where the inherited amount uses 4. The net sum and the Nds implied by the gross sum and
+ * the Nds percent are derived from those fields on each read, never stored, and RecalculateNds
+ * writes the implied Nds back into the stored one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// COM-visible sold line of an order. Each value and its text property share one backing
-	/// value; money and percents keep 2 places in their text.
+	/// value; money and percents keep 2 places in their text. The net sum and the calculated Nds
+	/// are read-only and follow the stored gross sum, Nds and Nds percent.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -50,6 +53,19 @@
 			set { sumWithNdsDecimal = XmlHelper.LoadDecimal(value); }
 		}
 
+		/// <summary>
+		/// Gross sum less the stored Nds. Derived on each read, so it follows direct field fills.
+		/// </summary>
+		public double SumWithoutNds
+		{
+			get { return Decimal.ToDouble(sumWithNdsDecimal - ndsSumDecimal); }
+		}
+
+		public string SumWithoutNds_DecimalAsString
+		{
+			get { return XmlHelper.SaveDecimal(sumWithNdsDecimal - ndsSumDecimal, 2); }
+		}
+
 		public double NomenclatureDiscountSum
 		{
 			get { return Decimal.ToDouble(nomenclatureDiscountSumDecimal); }
@@ -74,6 +90,20 @@
 			set { ndsSumDecimal = XmlHelper.LoadDecimal(value); }
 		}
 
+		/// <summary>
+		/// Nds contained in the gross sum at the stored Nds percent, rounded to 2 places. It does
+		/// not change the stored Nds; call RecalculateNds for that.
+		/// </summary>
+		public double CalculatedNds
+		{
+			get { return Decimal.ToDouble(CalculateNdsDecimal(sumWithNdsDecimal, ndsPercentDecimal)); }
+		}
+
+		public string CalculatedNds_DecimalAsString
+		{
+			get { return XmlHelper.SaveDecimal(CalculateNdsDecimal(sumWithNdsDecimal, ndsPercentDecimal), 2); }
+		}
+
 		public double NdsPercent
 		{
 			get { return Decimal.ToDouble(ndsPercentDecimal); }
@@ -87,8 +117,30 @@
 		}
 
 		/// <summary>
+		/// Replaces the stored Nds with the one contained in the gross sum at the stored percent.
+		/// </summary>
+		public void RecalculateNds()
+		{
+			ndsSumDecimal = CalculateNdsDecimal(sumWithNdsDecimal, ndsPercentDecimal);
+		}
+
+		/// <summary>
+		/// Nds included in a gross sum: sum * percent / (100 + percent), rounded to 2 places away
+		/// from zero. A percent of zero or below means no Nds.
+		/// </summary>
+		private static decimal CalculateNdsDecimal(decimal sumWithNds, decimal ndsPercent)
+		{
+			if (ndsPercent <= 0m)
+			{
+				return 0m;
+			}
+			return Math.Round(sumWithNds * ndsPercent / (100m + ndsPercent), 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// These fields are internal, so other code in the assembly may fill them directly without
-		/// going through the double or text setters.
+		/// going through the double or text setters. The net sum and the calculated Nds are derived
+		/// from them on each read, so they follow such direct fills as well.
 		/// </summary>
 		internal decimal nomenclaturePriceDecimal;
 		internal decimal sumWithNdsDecimal;
